A sky launcher can only ever send one bullet per turn, then waits out its full interval, so level designers cannot build a wave of fire from a single launcher. Let a launcher be set up in the inspector to fire a volley: a chosen number of bullets, a chosen time apart, each in a different row as long as rows last. Launchers must still take turns, so none starts while another's volley is running. A volley should stop if the player dies or goes back before the launcher's range. Launchers left alone must behave as they do today, and volley launchers should be recognisable in the scene view.

In Update, a turn is one call to Spawn. When the player is in the window and both `_IntervalTW` and `_SharedIntervalTW` are over, the launcher takes one height, spawns one bullet and restarts both timers with a random time between MinInterval and MaxInterval. Nothing in the configuration asks for more than that one bullet, so a launcher cannot produce a wave.

Adding more launchers to the same stretch does not get around this. The static timer is shared on purpose: whichever launcher fires first restarts it, and the others have to wait. Lowering MinInterval and MaxInterval gives a steady stream instead of a burst followed by a rest, and heights drawn independently can fall in the same row twice running. The burst therefore has to belong to a single launcher's turn.

I want two public fields, a bullet count and a spacing in seconds. The count defaults to 1, which is today's behaviour, and since the field has an initialiser, launchers already placed in scenes should pick that value up when they load. The spacing defaults to 0.3 and has no effect while the count is 1.

The alternative the class already suggests is for each subclass to spawn extra bullets from Initialize. FireBulletLauncher, KillerSkyLauncher and SwimFishSpawner all derive from this class and implement that method, so the logic would be written three times, and none of them can reach the private timers. The base class owns the turn, so the volley belongs there. Initialize still runs once for every spawned bullet, as it does now.

The shared timer is the delicate part. If I restart it only after the last bullet, another launcher can fire in the middle of the volley. If I restart it at the first bullet with the usual random time, a long volley eats into the rest that should follow it. So both timers start with the volley and run for the volley's length plus the usual random interval. For a count of 1 the added length is zero and the value passed to Begin is what it is today.

Take a launcher at x 100 with Range 5, VolleySize 3, VolleyInterval 0.3 and the default intervals, with the player at 104. Under the present lines, one bullet leaves and both timers get something from 2 to 5 seconds. Under the new lines, the first bullet leaves at once, the second after about 0.3 seconds and the third after about 0.6, and each timer gets 0.6 plus something from 2 to 5, so between 2.6 and 5.6 seconds. The player meets three bullets and then the usual pause.

The gaps are checked once per frame, so each one can run over by up to a frame and the rest after the last bullet can come out slightly short. With intervals of seconds that does not matter. A launcher whose intervals are nearly zero could find its own timer over while bullets are still due, so starting a volley also requires that none remain from the previous one.

Rows need a little memory. The present height is the launcher's own plus a whole number from Buttom to Top inclusive, nine rows with -4 and 4, and every draw is independent. For a volley I keep a list of the rows still free, pick one at random and take it out. When the list runs dry it is filled again, so a volley of twelve over nine rows uses every row once and then repeats three of them. The list is cleared when a volley starts, so one wave does not influence the next.

For a count of 1 I keep the original random call exactly as it is and never touch the list. The same call also serves the odd setup where Top is below Buttom: there the list would stay empty and picking from it would fail, whereas today such a launcher still gets some height. The order of random draws for a single bullet also stays height, prefab, own timer, shared timer.

GetNextHeight stays virtual with the same signature, and KillerSkyLauncher overrides it. That launcher can fire volleys as well, but its heights are its own affair, so the different-rows promise holds only where the base version decides the height. I see that as right: an override presumably exists to aim, and the base class should not second-guess it.

Leaving the window needs a decision. Today, crossing `_Right` still allows that frame's shot, and in the same spirit a volley that has begun carries on once the player is past `_Right`. Going back left of `_Left` ends it. When Player.Instance is null, probably after a death, the remaining bullets are dropped too; otherwise they would greet the next player unless it appears left of `_Left`. Timers already started keep running in both cases, which only makes the pause a little longer.

A spacing of zero is a natural thing to type, meaning a whole wall at once. I do not want that to depend on how TimeWatch treats a zero duration, so FireVolley loops and releases all the bullets in the same frame when the spacing is zero or less. The length calculation clamps a negative spacing to zero, and a count below 1 is treated as 1. With zero spacing and more bullets than rows, some bullets will overlap; that is the designer's choice, and a smaller count avoids it.

In the scene view every launcher draws the same arrows, so I add a row of small rings at the launcher, one per bullet, when the count is above 1. Launchers with the default count look as they do now. The comment on the shared timer also has to change, because later bullets of a volley no longer wait for either timer; only the start of a volley does.

Tests should pin down a few things. With the default count, one turn yields one bullet. With a count of 3, three bullets come out in three different rows, and a second launcher in range does not start in between. A volley stops when the player goes left of `_Left` and continues past `_Right`. A spacing of 0 gives all bullets in one frame. GameTest resets `_SharedIntervalTW` by name, so that field keeps its name and type. It is worth checking that TimeWatch stands still while the game is paused, since the gaps inside a volley rely on it just as the existing intervals do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Skill.Framework;
 using Skill.Framework.Managers;
@@ -33,15 +34,27 @@
 	/// بول هایی که باید اسپاون شوند
 	/// </summary>
 	public GameObject[] Bullets;
+	/// <summary>
+	/// Number of bullets fired in one turn. 1 fires a single bullet.
+	/// </summary>
+	public int VolleySize = 1;
+	/// <summary>
+	/// Seconds between two bullets of one volley. 0 fires the whole volley in one frame.
+	/// </summary>
+	public float VolleyInterval = 0.3f;
 	#endregion
 
 	TimeWatch _IntervalTW;
 	bool _Finish;
 	float _Left;
 	float _Right;
-	/// <summary>
-	/// Shared by every launcher, so a launcher fires only when both its own timer and this one are
-	/// over; launchers in the same stretch take turns rather than firing together.
+	TimeWatch _VolleyTW;
+	int _VolleyRemaining;
+	// rows not used yet by the current volley
+	readonly List<int> _VolleyRows = new List<int>();
+	/// <summary>
+	/// Shared by every launcher, so a launcher starts a volley only when both its own timer and
+	/// this one are over; launchers in the same stretch take turns rather than firing together.
 	/// </summary>
 	static TimeWatch _SharedIntervalTW; //تایم تصمیم به شلیک
 
@@ -57,6 +70,7 @@
 		_Right = position.x + Range;
 
 		_Finish = false;
+		_VolleyRemaining = 0;
 		_BulletDirection = Vector3.left;
 		_BulletRotation = Quaternion.LookRotation(_BulletDirection);
 
@@ -69,27 +83,60 @@
 		if (Player.Instance != null)
 		{
 			float x = Player.Instance.transform.position.x;
+			// A volley under way carries on past _Right, but going back left of _Left ends it.
+			if (x < _Left) _VolleyRemaining = 0;
+			else if (_VolleyRemaining > 0 && _VolleyTW.IsOver) FireVolley();
+
 			// Active while the player is inside the Range window. Crossing _Right still allows
-			// this frame's shot, then stays off until the player goes back left of _Left.
+			// a volley to start this frame, then stays off until the player goes back left of _Left.
 			if (!_Finish && x >= _Left)
 			{
 				if (x > _Right) _Finish = true;
-				if (_IntervalTW.IsOver && _SharedIntervalTW.IsOver)
-				{
-					Vector3 point = transform.position;
-					point.y = GetNextHeight();
-					Spawn(point);
-
-					_IntervalTW.Begin(Random.Range(MinInterval, MaxInterval));
-					_SharedIntervalTW.Begin(Random.Range(MinInterval, MaxInterval));
-				}
+				if (_VolleyRemaining == 0 && _IntervalTW.IsOver && _SharedIntervalTW.IsOver)
+					BeginVolley();
 			}
 			else if (_Finish && x < _Left)
 			{
 				_Finish = false;
 			}
 		}
+		else
+		{
+			_VolleyRemaining = 0;
+		}
 		base.Update();
+	}
+	/// <summary>
+	/// Fires the first bullet and starts both timers. They also cover the length of the volley, so
+	/// the usual interval follows its last bullet and no other launcher gets a turn in between.
+	/// </summary>
+	void BeginVolley()
+	{
+		int size = Mathf.Max(1, VolleySize);
+		float duration = (size - 1) * Mathf.Max(0f, VolleyInterval);
+
+		_VolleyRows.Clear();
+		_VolleyRemaining = size;
+		FireVolley();
+
+		_IntervalTW.Begin(duration + Random.Range(MinInterval, MaxInterval));
+		_SharedIntervalTW.Begin(duration + Random.Range(MinInterval, MaxInterval));
+	}
+	/// <summary>
+	/// Fires the next bullet of the volley, or all that remain when there is no time between them.
+	/// </summary>
+	void FireVolley()
+	{
+		do
+		{
+			Vector3 point = transform.position;
+			point.y = GetNextHeight();
+			Spawn(point);
+			_VolleyRemaining--;
+		}
+		while (_VolleyRemaining > 0 && VolleyInterval <= 0);
+
+		if (_VolleyRemaining > 0) _VolleyTW.Begin(VolleyInterval);
 	}
 	void Spawn(Vector3 point)
 	{
@@ -106,9 +153,23 @@
 	protected abstract void Initialize(GameObject spawnObject);
 	protected virtual float GetNextHeight()
 	{
+		return transform.position.y + GetNextRow();
+	}
+	int GetNextRow()
+	{
 		// The int overload of Random.Range excludes its max, so Top + 1 makes Top reachable; with
 		// -4 and 4 the offset is one of nine whole rows, the same rows the gizmo draws.
-		return transform.position.y + Random.Range(Buttom, Top + 1);
+		if (VolleySize <= 1 || Top < Buttom) return Random.Range(Buttom, Top + 1);
+
+		// A volley uses every row once before any row comes again.
+		if (_VolleyRows.Count == 0)
+		{
+			for (int i = Buttom; i <= Top; i++) _VolleyRows.Add(i);
+		}
+		int index = Random.Range(0, _VolleyRows.Count);
+		int row = _VolleyRows[index];
+		_VolleyRows.RemoveAt(index);
+		return row;
 	}
 
 	void OnDrawGizmos()
@@ -119,6 +180,17 @@
 		left.x -= Range;
 		right.x += Range;
 		GizmosHelper.DrawArrow(right, left, 1,10);
+
+		// one ring per bullet marks a launcher that fires volleys
+		if (VolleySize > 1)
+		{
+			Vector3 ring = transform.position;
+			for(int i=0; i<VolleySize; i++)
+			{
+				Gizmos.DrawWireSphere(ring, 0.2f);
+				ring.x += 0.5f;
+			}
+		}
 
 		Vector3 center = transform.position;
 		for(int i=Buttom; i<=Top; i++)
